The profiler velocity block in the printed diagnostic log always draws its results box at one fixed height, however many profiler gates the reading carries. Gates print three to a row under two fixed rows of values. A reading with many gates therefore writes its later gate rows below the box border. The next block is then drawn on top of them, so the printed log becomes unreadable. The box should grow to hold every gate row. Readings that already fit should print exactly as they do today.

DrawComboProfilerVelocityReading draws its results box with DrawRectangle at height activateBorderHeight. It then writes two fixed rows: velocity and temperature, then AGC Gain and quality. After those it walks results.Gates and places the gates three to a row, advancing y_position by textOffset after each full row. At the end it translates the origin down by activateBorderHeight. The box height and the translation are both fixed, while the number of text rows depends on the number of gates. The method's own comment says the height does not depend on how many gates there are.

That is where the fault comes from. Once the rows of text reach past activateBorderHeight, the gate lines fall outside the border. Worse, the origin only moves down by activateBorderHeight, so the caller's next block starts inside the overflowing text and is drawn over it. Nothing about the gate count is checked, so a profiler with many gates corrupts the rest of the page.

The text row count follows directly from the loop. There are two fixed rows, then one row per three gates, and a partial last row still takes a line. So rows = 2 + (gateCount + 2) / 3 in integer arithmetic. With five gates that gives 2 + 7/3 = 4 rows, which matches the loop comment: gates one to three fill a row, and four and five start the next. With twelve gates it gives 2 + 4 = 6 rows, and with no gates it gives just the 2 fixed rows.

To turn rows into a height, I use the same padding the text already uses. The first row starts at headerTextOffsetY inside the box, and each row is textOffset further down. So the needed height is headerTextOffsetY above the first row, rows times textOffset for the text, and another headerTextOffsetY below the last row. I then take the larger of that and activateBorderHeight. A reading whose rows already fit keeps exactly today's box and today's translation, and only readings that would overflow get a taller box. The same value feeds both the DrawRectangle call and the closing TranslateTransform. The border and the origin movement must agree, or the next block would again start in the wrong place.

I put that calculation in a small private helper next to the method that takes the gate count. That keeps the drawing code readable and gives one place that defines how gate rows map to height. I considered moving the translation after the loop and deriving it from the final y_position instead. However, the rectangle has to be drawn before the text, at a time when y_position is not yet known. The loop also deliberately leaves y unchanged after a partial row, so its final value would undercount by one row. Counting the gates up front avoids both problems.

The gates have to be counted before the rectangle is drawn. I do that with a plain foreach over results.Gates using the same Core.ProfilerGate element type the drawing loop already uses. That way I rely on nothing more than the enumeration the method already performs, and not on a Count property whose presence I would first have to check. If Gates were null, the existing loop would already throw, so counting first changes nothing there.

For types, DrawRectangle and TranslateTransform are already called with activateBorderHeight, and y_position accepts headerTextOffsetY and textOffset. These fields are therefore int or float, and computing the height as a float and passing a float to both Graphics calls is safe. Comparing with a simple if keeps this free of Math.Max overload surprises between int and float.

Some comments also need correcting. The method summary currently promises a fixed height that ignores the gate count, which becomes false. It should say the box grows with the gates but never shrinks below activateBorderHeight. The closing comment says an empty Gates collection moves the origin by the full activateBorderHeight. That is still true for an empty list, but the general rule becomes "by the box height, at least activateBorderHeight". The loop comment describing the column cycle is the layout the helper sizes for, so I note that link there. Otherwise a later change to the gates per row would silently break the sizing.

Nothing outside this method changes. The other velocity, pressure and rain layouts keep their fixed heights, and the dispatch in DrawVelocityReading is untouched. The text strings, their positions and their order stay as they are. Callers in the collection code keep calling DrawVelocityReading with the same arguments and get the same output for every reading that already fitted.

A test should pin down the row arithmetic at its boundaries. Zero, three and four gates should give 2, 3 and 4 rows, and twelve gates should give 6. When the computed height is below activateBorderHeight the result must equal activateBorderHeight exactly, so current output is preserved. A test should also check that, for a large gate count, the rectangle height and the translation passed to the Graphics object are the same value. That can be done with a recording Graphics wrapper or by checking the transform after drawing.

@@ -341,8 +341,8 @@
 
         /// <summary>
         /// Like the combo velocity block, but it adds a list of profiler gates. Its results box is
-        /// activateBorderHeight tall, a fixed height that does not depend on how many gates there
-        /// are.
+        /// at least activateBorderHeight tall and grows with the number of gates, so every gate row
+        /// stays inside the border and the next block starts below the last gate.
         /// </summary>
         private void DrawComboProfilerVelocityReading(PrintPageEventArgs ev, Lif lif, DiagnosticReading reading)
         {
@@ -359,7 +359,15 @@
             ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, headerBorderHeight);
             ev.Graphics.DrawString("Results", fontRegular, black, headerTextOffsetX, headerTextOffsetY, formatNear);
             ev.Graphics.TranslateTransform(0, headerBorderHeight);
-            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, activateBorderHeight);
+            // The gates are counted first because the box has to be drawn before its text, and its
+            // height depends on how many gate rows follow the two fixed rows.
+            int gateCount = 0;
+            foreach (Core.ProfilerGate gate in results.Gates)
+            {
+                gateCount++;
+            }
+            float resultsHeight = GetProfilerResultsHeight(gateCount);
+            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, resultsHeight);
 
             float y_position = headerTextOffsetY;
             string item = GetValueString(Core.Units.MeterPerSecond, "Velocity", results.Velocity);
@@ -379,6 +387,7 @@
             // count is the column for the next gate and cycles 0, 1, 2, mapping to
             // centerTextOffsetX_1, _2 and _3; after the third column the row advances. With five
             // gates, gates one to three fill a row and gates four and five start the next row.
+            // GetProfilerResultsHeight sizes the box for this three-per-row layout.
             int count = 0;
             foreach (Core.ProfilerGate value in results.Gates)
             {
@@ -415,9 +424,28 @@
                 }
             }
 
-            // An empty Gates collection draws no gate rows, and the origin still moves down by the
-            // full activateBorderHeight.
-            ev.Graphics.TranslateTransform(0, activateBorderHeight);
+            // The origin moves down by the same height as the box border, which is never less than
+            // activateBorderHeight, so an empty Gates collection still moves it by that amount.
+            ev.Graphics.TranslateTransform(0, resultsHeight);
+        }
+
+        /// <summary>
+        /// Returns the height of the profiler results box. The box holds two fixed rows plus one
+        /// row for every three gates, a partial last row counting as a full one, padded above and
+        /// below by headerTextOffsetY. The height never drops below activateBorderHeight, so
+        /// readings whose gates already fit keep the box they had before.
+        /// </summary>
+        private float GetProfilerResultsHeight(int gateCount)
+        {
+            int gateRows = (gateCount + 2) / 3;
+            float neededHeight = (2 * headerTextOffsetY) + ((2 + gateRows) * textOffset);
+            float height = activateBorderHeight;
+            if (neededHeight > height)
+            {
+                height = neededHeight;
+            }
+
+            return height;
         }
 
         /// <summary>
